The ad test screen only works the first time it is opened in a process. Opening it again fails during setup, because the gender targeting parameter is already there from the first visit, and the ads are never initialised. Leaving the screen also leaves the ad layer up, since it is only torn down when the application quits.

The screen should open any number of times. Leaving it should shut the ad layer down, exactly once even when the application is quitting. Test mode chosen on an earlier visit should carry over, with the button telling the truth about it.

Start puts the gender parameter into CAdManagerConfig.AdTargetingParams with Add and then calls CAdManager.Init. The config is reached through the class name, so it is static and outlives the component that edits it. The comment beside the call already admits the consequence: Add throws when the key exists, so a second run in one process fails. That was tolerable if the screen ran once, but the program registers it as a level and a screen test starts it by name, so a second start within one process is an ordinary thing to expect.

With the present lines, the first start finds no gender key, stores "male" and goes on to Init. On the second start the key is there, Add throws an ArgumentException, and everything after it in Start is skipped: Init, the version log and the keyboard autorotation settings. Unity does not remove a component because its Start threw, so the fixed-step call to CAdManager.Update most likely keeps running against a layer that this visit never initialised. With the new lines both starts store "male" by key, the second simply replacing the first, and both reach Init.

I could test ContainsKey and skip the Add, but setting by key is shorter and says what the screen means: while it is open, the gender parameter is "male". It also gives a definite result if something else put a different value there beforehand, where skipping would keep the foreign value. Clearing the whole dictionary first would solve the exception too, but it could throw away parameters that belong to someone else, so I rule it out.

Getting past the exception exposes a second problem, which is why the setter alone is not enough. Today the only teardown is in OnApplicationQuit. If the player leaves the screen, nothing calls CAdManager.Destroy, the ticking stops with the component, and the next visit calls Init on a layer that was never shut down. Whether Init tolerates that is something I would have to check, but the test mode button always calls Destroy before Init, which suggests the pairing is intended. So the screen should tear down what it started when it goes away, and OnDestroy is the natural place.

Adding OnDestroy next to OnApplicationQuit creates its own hazard, because on quit Unity can deliver both, the quit message first. Two Destroy calls for one Init would then depend on the ad layer being forgiving. I keep a small flag, m_adsRunning, set after Init returns and cleared just before Destroy. On a normal quit the first handler finds it true and tears down, and the second finds it false and returns. If Init itself throws, the flag stays false and no teardown is attempted for a layer that did not come up.

Dropping OnApplicationQuit and relying on OnDestroy alone would avoid the flag, but it would move the existing quit teardown to a later moment for no benefit. I prefer to keep the quit handler where it is. The Init and Destroy calls go into a pair of private methods, StartAds and StopAds, so the flag is maintained in one place and the test mode button cannot get out of step with it.

Test mode has the same lifetime mismatch as the targeting parameters. The component's m_testAds begins as false on every visit, while the testing switch in CAdManagerConfig keeps whatever the last visit stored. Suppose test mode was turned on before leaving. If only the exception were fixed, the second visit would run Init with testing on while m_testAds said false. The first press of the button would flip m_testAds to true, write true over true, and restart the layer with nothing changed. Reading the switch into m_testAds before Init makes the label right from the beginning, and the first press really turns testing off.

The other option is to force testing off in Start. That would also make the label agree, but it would override a value set before the screen opens. Reading the config respects it, and when the switch is false on the first visit the screen starts just as it does now. If it is already true on the first visit, the label now says so, which is the correct answer.

The button keeps its order: the layer stops, the config changes, the layer starts. Its comment says Destroy runs before the flag change, which is loose, because m_testAds flips first and only the config switch is written after the teardown. I reword it to talk about the config. The file's opening comment also has to mention both teardown points and the fact that the config outlives the object.

A test should start the screen, leave it and start it again, checking that the second Start does not throw and that Init and Destroy strictly alternate. It should turn test mode on before leaving and check that the second visit begins with m_testAds true, and that one press then stores false. A quit should produce a single Destroy. One case I leave alone is two copies of the screen alive at once: they would share one static layer, and stopping either would stop it for both.

@@ -2,7 +2,9 @@
  * A test screen that drives CAdManager. Start adjusts the config and calls Init. OnGUI draws
  * buttons that cycle ad positions, hide the ad and toggle test mode. FixedUpdate follows the
  * device rotation and ticks the ad layer. Test mode is switched by Destroy, a config change and
- * then Init, because config is read only at Init. OnApplicationQuit tears the layer down.
+ * then Init, because config is read only at Init. OnDestroy and OnApplicationQuit tear the layer
+ * down, whichever comes first. The config is static and outlives this object, so Start has to cope
+ * with config that an earlier visit to the screen has already edited.
  */
 using UnityEngine;
 
@@ -13,18 +15,29 @@
     /// Index 0 to 4 of the position the next Show press uses; it wraps to 0 after 4.
     /// </summary>
     int     m_showAds = 0;
+    /// <summary>
+    /// Mirrors the testing flag in CAdManagerConfig. Start reads it, the test button flips both.
+    /// </summary>
     bool    m_testAds = false;
+    /// <summary>
+    /// True from StartAds until StopAds, so that each Init is matched by one Destroy.
+    /// </summary>
+    bool    m_adsRunning = false;
 
     // Use this for initialization
     void Start () 
     {
         // Config edits must come before Init, which is where they are read.
         CAdManagerConfig.AdRotationTime = 15000;
-        // Dictionary.Add throws if the key already exists, so running this twice in one process
-        // would fail. The toggle below calls Init again without adding.
-        CAdManagerConfig.AdTargetingParams.Add(CAdManagerConfig.TARGETING_PARAM_GENDER, "male");
+        // The key is still there if the screen has run before in this process. Setting by key
+        // replaces the value, where Dictionary.Add would throw.
+        CAdManagerConfig.AdTargetingParams[CAdManagerConfig.TARGETING_PARAM_GENDER] = "male";
 
-        CAdManager.Init();
+        // Test mode carries over from an earlier visit too. Init reads it from the config, so the
+        // button has to start from the same value.
+        m_testAds = CAdManagerConfig.AdMarvelTestingEnabled;
+
+        StartAds();
         Debug.Log("SomeUIScript GetSDKVersion() - " + CAdManager.GetSDKVersion());
         iPhoneKeyboard.autorotateToPortrait             = false;
         iPhoneKeyboard.autorotateToPortraitUpsideDown   = false;
@@ -88,13 +101,13 @@
         // The label shows the test state worked out above.
         if (GUI.Button(new Rect(10, 160, 250, 40), testButtonText))
         {   
-            // Destroy runs before the flag change and Init, so the layer restarts with the new
-            // testing value.
+            // The layer stops before the config changes and starts after it, so it comes back with
+            // the new testing value.
             m_testAds = !m_testAds;
-            CAdManager.Destroy();
+            StopAds();
 
             CAdManagerConfig.AdMarvelTestingEnabled = m_testAds;
-            CAdManager.Init();
+            StartAds();
         }
     }
 
@@ -130,8 +143,38 @@
         CAdManager.Update();
     }
 
+    void OnDestroy () 
+    {
+        // Leaving the screen ends the ticks above, so the layer must not stay up without them.
+        StopAds();
+    }
+
     void OnApplicationQuit () 
     {
+        StopAds();
+    }
+
+    /// <summary>
+    /// Brings the ad layer up with the current config.
+    /// </summary>
+    void StartAds () 
+    {
+        CAdManager.Init();
+        m_adsRunning = true;
+    }
+
+    /// <summary>
+    /// Tears the ad layer down if it is up. On quit both OnApplicationQuit and OnDestroy can get
+    /// here, and only the first call does anything.
+    /// </summary>
+    void StopAds () 
+    {
+        if( !m_adsRunning )
+        {
+            return;
+        }
+
+        m_adsRunning = false;
         CAdManager.Destroy();
     }
 }
